Image placeholders only work for one upload at a time. Registering placeholders for a second batch throws away those of a batch that is still pending, and when any batch of files arrives, every placeholder disappears, including those of uploads that have not finished. Someone attaching pictures in quick succession loses the sign that some are still on their way. A model should be able to hold placeholders for several uploads at once, drop only those belonging to the upload that has completed, and drop those of an upload that failed. Existing calls must keep behaving as they do now.

ImageFilePlaceholders is one flat list shared by everything that attaches images to the model. Two methods here write to it, and both start by emptying it. AddFilePlaceholders clears the list and then adds the given entries; AddFiles clears it and then appends the real files to Files. That is right as long as one upload finishes before the next begins, but neither method has any notion of which upload an entry belongs to.

Take two overlapping uploads. The first registers p1 and p2, so the list holds p1, p2. Before its files arrive, the second registers p3, and the list becomes just p3: the first upload has lost its placeholders. Then the first upload's files f1 and f2 arrive through AddFiles, the list is cleared again, and p3 vanishes although its file is still pending. What I want is p1, p2, p3 after the second registration, and p3 alone once f1 and f2 are in Files.

I could try to match arriving files to placeholders automatically, but nothing here says that a placeholder and its finished file are the same object or share a comparable key. They are probably separate FileMetaData instances. Removing as many placeholders as there are files, from the front, would be wrong as soon as the second upload finishes first. The caller that registered the placeholders knows which ones they are, so I let it hand them back: an AddFiles overload takes the placeholders to remove next to the files.

Registration needs the matching choice, so AddFilePlaceholders gets an overload with a keepExisting flag. When it is true the clear is skipped. A third small method, RemoveFilePlaceholders, covers an upload that fails or is cancelled: no files arrive then, so AddFiles is never the right call, and today the shared list would have to be manipulated directly. AddFiles uses the same method, so removal has one definition.

I use overloads rather than optional parameters on the present methods, because UpdateModel is the base of many models, among them asset, device, location, task and feedback ones, and keeping the exact signatures is the safest form of compatibility. The two-argument AddFiles forwards the whole placeholder list, so everything is still removed before the files go in. The one-argument AddFilePlaceholders forwards false and still replaces. The null checks on files and formFileManager stay in the same order, with the same parameter names.

Forwarding the whole list has a trap: RemoveFilePlaceholders would be enumerating the very list it removes from, and a List throws InvalidOperationException when that happens. It therefore walks a ToArray copy, which also protects any outside caller passing ImageFilePlaceholders itself. Each given placeholder removes at most one entry, and one that is no longer there is ignored. That matters when an old-style call has already cleared the list before a pending upload completes. A null placeholders argument raises ArgumentNullException before the placeholder list or Files is touched, since removal is the first step after the other checks.

The comment in AddFiles says placeholders are cleared, which stops being accurate for the new overload, so it has to speak of the given placeholders instead. The thumbnail call stays as it is, still started without being awaited. ImageFilePlaceholders is a plain list with no change notification, so views need the same refresh after a removal that they need today after a clear. Callers that want overlapping uploads have to move to the new overloads; that adoption is separate work.

Tests should pin the overlap: register p1 and p2, register p3 with keepExisting true, add f1 and f2 with p1 and p2, and expect only p3 in the list and f1, f2 in Files. Calling RemoveFilePlaceholders with p3 then leaves the list empty, and calling it again changes nothing. Two more cases hold the old contract: the short AddFilePlaceholders replaces earlier entries, and the short AddFiles empties a list of several placeholders without throwing.

@@ -27,6 +27,10 @@
     public readonly IDictionary<byte[], string> FileErrors
         = new Dictionary<byte[], string>(StructuralEqualityComparer<byte[]>.Default);
 
+    /// <summary>
+    /// Stand-ins for image files that have not been added yet. When uploads overlap, the entries of
+    /// several uploads can be present at the same time.
+    /// </summary>
     public readonly IList<FileMetaData> ImageFilePlaceholders
         = new List<FileMetaData>();
     
@@ -74,15 +78,27 @@
 
     public void AddFiles(IFormFileManager formFileManager, ICollection<FileMetaData> files)
     {
+        AddFiles(formFileManager, files, ImageFilePlaceholders);
+    }
+
+    /// <summary>
+    /// Adds the files of one finished upload and removes only the given placeholders, so those of
+    /// uploads still in progress stay.
+    /// </summary>
+    public void AddFiles(
+        IFormFileManager formFileManager,
+        ICollection<FileMetaData> files,
+        ICollection<FileMetaData> placeholders)
+    {
         if (files == null)
             throw new ArgumentNullException(nameof(files));
 
         if (formFileManager == null)
             throw new ArgumentNullException(nameof(formFileManager));
 
-        // Placeholders are cleared before the real files are added, and thumbnail creation starts
-        // without being awaited.
-        ImageFilePlaceholders.Clear();
+        // The given placeholders are removed before the real files are added, and thumbnail
+        // creation starts without being awaited.
+        RemoveFilePlaceholders(placeholders);
         Files.AddRange(files);
 
         formFileManager.CreateThumbnails(files).RunAndForget();
@@ -90,11 +106,36 @@
 
     public void AddFilePlaceholders(ICollection<FileMetaData> files)
     {
+        AddFilePlaceholders(files, false);
+    }
+
+    /// <summary>
+    /// With <paramref name="keepExisting"/> set, the placeholders of earlier uploads are kept and
+    /// the new ones are added after them.
+    /// </summary>
+    public void AddFilePlaceholders(ICollection<FileMetaData> files, bool keepExisting)
+    {
         if (files == null)
             throw new ArgumentNullException(nameof(files));
 
-        ImageFilePlaceholders.Clear();
+        if (!keepExisting)
+            ImageFilePlaceholders.Clear();
+
         ImageFilePlaceholders.Add(files);
+    }
+
+    /// <summary>
+    /// Removes the placeholders of one upload, for example after it failed. Placeholders that are
+    /// no longer present are ignored.
+    /// </summary>
+    public void RemoveFilePlaceholders(ICollection<FileMetaData> placeholders)
+    {
+        if (placeholders == null)
+            throw new ArgumentNullException(nameof(placeholders));
+
+        // Iterates over a copy, because the argument may be ImageFilePlaceholders itself.
+        foreach (var placeholder in placeholders.ToArray())
+            ImageFilePlaceholders.Remove(placeholder);
     }
 
     protected void UpdateFilesAfterValidation()
